In the object picker, organizational units are listed by name alone, so two units both called "Sales" in different parts of the domain look identical and the user has to guess which one to choose. Each organizational unit should also show where it sits in the directory. Users and groups should look as they do today, and the selection returned for any object must not change.

ToFoundObject builds the shown text from two things: the object's name and its logon name. When a logon name exists, the text is "name (logon name)"; when there is none, the text is just the name. Organizational units have neither a user principal name nor an account name, so they always take the second path. Names are only unique inside one container, so a domain can easily hold OU=Sales,OU=Berlin,DC=example,DC=com and OU=Sales,OU=Paris,DC=example,DC=com. Both currently become "Sales", while their selections carry different GUIDs. The user sees two equal rows and cannot tell which GUID comes back.

The directory already knows the answer in distinguishedName, but Find does not ask for that attribute, so it has to join the requested ones. I want to keep the existing "{0} ({1})" shape and let the parent's path fill the parentheses when there is no logon name. Showing the whole distinguished name would be simpler, but it repeats the name the row already starts with. Adding the path only when two results collide would make the same unit look different from one search to the next, so I prefer to show it always. The object class would not help, since both rows are organizational units.

Taking the parent means dropping the first component, and a plain search for the first comma is wrong here: a comma inside a name is escaped with a backslash in a distinguished name. For OU=Sales\, East,OU=Berlin,DC=example,DC=com the cut has to fall after "East". Skipping the character that follows each backslash handles this, and hexadecimal escapes too, because the digits after the skipped one are never commas.

With the present lines, the Berlin and Paris units both give "Sales". With the new ones they give "Sales (OU=Berlin,DC=example,DC=com)" and "Sales (OU=Paris,DC=example,DC=com)". A group named "Sales" with account name "SALES1" gives "Sales (SALES1)" both before and after, because the logon name still comes first. The ObjectSelection keeps using logonName ?? name, so callers that take the picked object, including the one that expects a single pick, still receive "Sales" and the same GUID. Results are sorted by shown text, so units with the same name now also fall into a fixed order by their parent.

If distinguishedName is missing, or has no parent component, the text should fall back to the name alone instead of failing; that also keeps any directory stand-in that does not supply the attribute working. A test should pin down the two same-named units with distinct texts and unchanged selection names, the escaped comma, the fallback without the attribute, and an unchanged group row. A very deep path is probably cut off at the right of the list, but the nearest container comes first, which is usually the part that tells units apart.

@@ -32,6 +32,7 @@
         private const string ObjectGuidPropertyName = "objectGUID";
         private const string AccountNamePropertyName = "sAMAccountName";
         private const string PrincipalNamePropertyName = "userPrincipalName";
+        private const string DistinguishedNamePropertyName = "distinguishedName";
 
         private readonly IDirectoryEntryFactory _directoryEntryFactory;
         private readonly Func<Form, DialogResult> _showDialog;
@@ -85,7 +86,11 @@
             // ToList runs the search within this call, and the results are sorted by their shown
             // text, ignoring case, under the current culture.
             return _directoryEntryFactory.FindByPath(domainPath, filter,
-                    new[] { NamePropertyName, ObjectClassPropertyName, ObjectGuidPropertyName, AccountNamePropertyName, PrincipalNamePropertyName })
+                    new[]
+                    {
+                        NamePropertyName, ObjectClassPropertyName, ObjectGuidPropertyName, AccountNamePropertyName,
+                        PrincipalNamePropertyName, DistinguishedNamePropertyName
+                    })
                 .Items
                 .Select(ToFoundObject)
                 .OrderBy(found => found.Text, StringComparer.CurrentCultureIgnoreCase)
@@ -101,10 +106,38 @@
             // The directory lists an object's classes from the most general to its own.
             string objectClass = properties[ObjectClassPropertyName].Last().GetString();
             // For example, a group with name "Sales" and account name "SALES1" is returned as
-            // "SALES1" and shown as "Sales (SALES1)". An object with no logon name is returned and
-            // shown under its name alone.
+            // "SALES1" and shown as "Sales (SALES1)". An object with no logon name is returned
+            // under its name alone and shown with its parent, as "Sales (OU=Berlin,DC=example,DC=com)",
+            // because units in different places may share a name.
             var selection = new ObjectSelection(logonName ?? name, objectClass, new Guid(properties[ObjectGuidPropertyName][0].GetBytes()));
-            return new FoundObject(logonName == null ? name : string.Format("{0} ({1})", name, logonName), selection);
+            string qualifier = logonName ?? GetParentName(GetString(properties, DistinguishedNamePropertyName));
+            return new FoundObject(qualifier == null ? name : string.Format("{0} ({1})", name, qualifier), selection);
+        }
+
+        /// <summary>
+        /// The distinguished name without its first component, or null when there is no parent to name.
+        /// </summary>
+        private static string GetParentName(string distinguishedName)
+        {
+            if (distinguishedName == null)
+            {
+                return null;
+            }
+
+            for (int index = 0; index < distinguishedName.Length; index++)
+            {
+                if (distinguishedName[index] == '\\')
+                {
+                    // The next character is escaped, so a comma there belongs to the name.
+                    index++;
+                }
+                else if (distinguishedName[index] == ',')
+                {
+                    return distinguishedName.Substring(index + 1);
+                }
+            }
+
+            return null;
         }
 
         private static string GetString(IDictionary<string, AdPropertyValue[]> properties, string propertyName)
